A location's place in the processing cycle is stored as a plain number, and zero means that it has no place at all. Anything that sorts locations by that number therefore puts the ones without an order ahead of the real first location, and every consumer has to know the rule to avoid this. The class should answer these questions itself: whether a location has an order, how a set of locations runs in processing order with the unordered ones last, and which location comes after a given one. The serialized contract and the text dump must stay as they are.

SequenceOrder is an int whose comment gives it two jobs. Normally it is a position in the processing cycle, but when there is no order it is meant to be "zero or null". The property is not nullable, so null can never occur and zero is the only marker. Nothing in the class turns that marker into something a caller can ask about. The rule exists only in the comment on the property and in a second remark inside ToString.

This matters because zero is also the lowest of the ordinary positions. Another contract object in the program exposes a public list of these locations, so putting that list in processing order is a natural thing to want. The obvious way, sorting on SequenceOrder, goes wrong without any error. Take three locations with orders 2, 0 and 1. Sorted on the raw number they come out as 0, 1, 2, so the location with no position looks like the start of the cycle.

An absent value has the same effect. SequenceOrder is declared with DataMember(Order=1) and is not marked as required, so a message that lacks the element leaves the int at its default of zero. That is correct under the documented rule, but it means unordered entries can turn up in data nobody set by hand. They should be treated as a normal case rather than as bad input.

I start with a read-only HasSequenceOrder that is true when SequenceOrder is not zero. I considered testing for greater than zero, but the comment reserves only zero and says nothing about negative values. I would rather not invent a second marker, so a negative number stays an order and sorts before the positive ones. Making the property an int? would express the idea more directly, but it would change the type callers compile against and what goes over the wire, so that is out.

The ordering itself belongs in CompareTo, with the class implementing IComparable of itself. When only one of the two locations has an order, that one comes first; otherwise the numbers decide. For orders 2 and 0, a raw comparison says 2 is greater, while CompareTo gives -1 and puts the ordered location in front. Two unordered locations compare as 0, and so do two that share a number. I do not break ties on station name or location number, because that would suggest a sequence the data does not contain. A result of 0 therefore means the same rank, not the same location, and the comment has to say so. Comparing with null gives 1, the usual .NET convention.

With the comparison in place, callers could simply call Sort on their list, but List.Sort is not stable and changes the list it is given. Unordered entries all tie with each other, so a whole group of them could be shuffled. InProcessingOrder uses OrderBy instead, which is stable, and returns a new list. Orders 2, 0, 1 come back as 1, 2, 0, and several unordered locations stay at the end in the sequence in which they arrived. A null collection fails with the ArgumentNullException that OrderBy raises. I add no handling of my own for a null entry inside the collection: the default comparer places it first.

The other question is where the board goes next. FindNextIn takes a set of locations and returns the first one whose order is higher than that of the current location. Gaps in the numbering do no harm: with orders 1, 3 and 7, the one after 3 is the location with 7, and the one after 7 is null. A location without an order has no successor, so it gets null before the collection is even looked at. Locations sharing the current number are not treated as following it, since equal numbers do not say which comes first. When two candidates share the next number, the one earlier in the input is returned, which follows from the stable sort.

The contract must not move. The class carries DataContract, so only members marked DataMember are serialized, and HasSequenceOrder has no such attribute and no setter. The interface and the methods add nothing to the data either. Existing members keep their names, types and Order values. The only differences a caller can notice are the additional members and that the type can now be sorted by default.

Two comments need care. The one on SequenceOrder should stop mentioning null and point to the new property. The remark in ToString stays true, but I tie it to HasSequenceOrder so that the rule reads the same in both places. The format call beneath it is untouched, so an unordered location still prints SequenceOrder: 0.

Tests should pin down the 2, 0, 1 case, several unordered entries keeping their input sequence, and the input list being left unmodified. For the successor they should cover a gap, the last location, an unordered starting point and a duplicate of the current number. A round trip through DataContractSerializer that checks no HasSequenceOrder element appears would guard the wire format.

@@ -1,7 +1,9 @@
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -9,7 +11,7 @@
 	/// Information about where the device has a pcb cycle for this PCB
 	/// </summary>
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name="LocationPcbCycle")]
-	public class LocationPcbCycle 
+	public class LocationPcbCycle : IComparable<LocationPcbCycle>
 	{	
 		/// <summary>
 		/// NozzleTypes used on each segment
@@ -37,10 +39,20 @@
 		[DataMember]
 		public int BuildTime { get; set; }
 		/// <summary>
-		/// Order in a processing  cycle. If there is no order, set to zero or null (not used by the old split modes eg: SM).
+		/// Order in a processing  cycle. If there is no order, set to zero (not used by the old split modes eg: SM).
+		/// Zero is not a position in the cycle, see <see cref="HasSequenceOrder"/>.
 		/// </summary>
 		[DataMember(Order=1)]
 		public int SequenceOrder { get; set; }
+
+		/// <summary>
+		/// True if this location has a position in the processing cycle.
+		/// Derived from SequenceOrder and not part of the data contract.
+		/// </summary>
+		public bool HasSequenceOrder
+		{
+			get { return this.SequenceOrder != 0; }
+		}
 
 		/// <summary>
 		/// The pcb transport mode (step mode, flow mode)
@@ -66,6 +78,23 @@
 		public int BoardElementAssignment { get; set; }
 
 		/// <summary>
+		/// Compares the positions in the processing cycle. Locations without an order come after all
+		/// ordered ones. Zero means the same rank in the cycle, not the same location.
+		/// </summary>
+		public int CompareTo(LocationPcbCycle other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			if (this.HasSequenceOrder != other.HasSequenceOrder)
+			{
+				return this.HasSequenceOrder ? -1 : 1;
+			}
+			return this.SequenceOrder.CompareTo(other.SequenceOrder);
+		}
+
+		/// <summary>
 		/// HeadFunctionPrinciple, HeadCycleCount and BoardElementAssignment are not written to this
 		/// dump, and NozzleOnSegments is placed last, without a trailing separator.
 		/// </summary>
@@ -81,7 +110,7 @@
 				sb.AppendFormatSafe("LocationNumber: {0}, ", this.LocationNumber);
 				sb.AppendFormatSafe("PCBCycle: {0}, ", this.PCBCycle);
 				sb.AppendFormatSafe("BuildTime: {0}, ", this.BuildTime);
-				// Zero in SequenceOrder means that no order is set.
+				// Zero in SequenceOrder means that no order is set (HasSequenceOrder is false).
 				sb.AppendFormatSafe("SequenceOrder: {0}, ", this.SequenceOrder);
 				sb.AppendFormatSafe("PcbTransportMode: {0}, ", this.PcbTransportMode);
 				sb.AppendFormatSafe("NozzleOnSegments:{0}", this.NozzleOnSegments.Log());
@@ -90,6 +119,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the given locations in processing order as a new list. Locations without an order
+		/// are placed last; locations of the same rank keep the sequence in which they were given.
+		/// </summary>
+		public static List<LocationPcbCycle> InProcessingOrder(IEnumerable<LocationPcbCycle> cycles)
+		{
+			// OrderBy is stable, List.Sort is not.
+			return cycles.OrderBy(cycle => cycle).ToList();
+		}
+
+		/// <summary>
+		/// Finds the location that follows this one in the processing cycle. Returns null if this
+		/// location has no order or if no location with a higher order is given.
+		/// </summary>
+		public LocationPcbCycle FindNextIn(IEnumerable<LocationPcbCycle> cycles)
+		{
+			if (!this.HasSequenceOrder)
+			{
+				return null;
+			}
+			return InProcessingOrder(cycles).FirstOrDefault(cycle => cycle != null
+				&& cycle.HasSequenceOrder && cycle.SequenceOrder > this.SequenceOrder);
+		}
+
 	}
 
 }
